Code that only supplies or consumes filter values, meaning field data and global filter data, must today take on the whole tabular data contract, including preloading and row retrieval. Allow the filter part to be implemented and depended on separately, while existing tabular providers and callers keep compiling and working as they do.

ITabularDataService is one flat contract. Preloading, GetData and the field data lookup are members of the same interface, and global filter data belongs to it too, since the data layer service calls all four through a single ITabularDataService field. Preloading and GetData deliver the tabular data itself, while the other two feed filters. Nothing in the type system expresses that split, so a provider of filter values has to supply row retrieval it has no use for, and a consumer of filter values has to ask for more than it needs.

I split the contract at the point where the row members end and the filter members begin. The filter members go into ITabularFilterDataService, and ITabularDataService inherits from it. Adding a new member to ITabularDataService would force every implementer to change, and repeating the filter signatures in an unrelated second interface would leave two contracts to keep in step. With inheritance each signature is declared once, and any full tabular service can be passed where only filter data is wanted.

Take a class that has only GetFieldData and GetGlobalFilterData. Declared against ITabularDataService it does not compile now, because PreLoadData and GetData are missing, and that stays so. Declared against ITabularFilterDataService it compiles. A call to GetFieldData on a variable typed ITabularDataService still binds with the same arguments and the same TaskHandle result, now through the inherited interface.

The existing TabularDataService implements all four as public methods, so it satisfies both interfaces untouched. The one pattern that would stop compiling is an explicit implementation written as ITabularDataService.GetFieldData, and reflection over the members declared directly on ITabularDataService would no longer list the filter ones; probably neither occurs, but a search should confirm it. A test should pin down that a TabularDataService instance is assignable to both interfaces, and that a stub with only the two filter methods can serve as ITabularFilterDataService.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Contract for providers that support tabular data.
     /// </summary>
-    public interface ITabularDataService
+    /// <remarks>
+    /// Providers that only serve filter values can implement
+    /// <see cref="ITabularFilterDataService"/> on its own.
+    /// </remarks>
+    public interface ITabularDataService : ITabularFilterDataService
     {
         /// <summary>
         /// Preloads the data.
@@ -30,7 +34,17 @@
         /// <param name="errorHandler">The error handler.</param>
         /// <returns></returns>
         TaskHandle GetData(IDataLayerContext context, TabularDataServiceRequest request, DataLayerTabularServiceSuccessBlock handler, DataLayerErrorBlock errorHandler);
+    }
 
+    /// <summary>
+    /// Contract for providers that supply the values used by filters over tabular data.
+    /// </summary>
+    /// <remarks>
+    /// Covers field data and global filter data only. Preloading and row retrieval
+    /// are part of <see cref="ITabularDataService"/>, which extends this contract.
+    /// </remarks>
+    public interface ITabularFilterDataService
+    {
         /// <summary>
         /// Gets the field data.
         /// </summary>
